When a rule copies an issue to a remote help desk, every file attached to the local issue is always sent along. A rule author has no say in this, so bulky or purely internal files travel with each transfer and slow it down.

Let a rule's settings choose to send no attachments at all, or only files with certain extensions. Optionally, let the remote description name the files that stayed behind, so that the people there know to ask for them. Rules that use none of these settings must keep transferring exactly what they transfer today.

The transfer reads every file resource associated with the issue, projects each one to an id and a name, and hands the whole sequence to the upload step. No condition stands between the query and the upload. The settings object carries connection details and an SSL switch, but nothing about files, so the rule author has no way to influence that part of the transfer.

The cost is easy to see in the upload loop. Each file is awaited on its own, one after another, and the uploads run before the remote issue is created. An issue with a small report and several large dumps therefore waits for all the dumps before anything appears on the remote side, even if nobody there has a use for them.

The settings class is the natural home for the choice. The rules invoker and the queue executer both rebuild that class from JSON, so new optional properties reach the action through either route without any change to how it is constructed. Parameters already saved for a rule simply lack the new names, and the properties then keep their defaults. I pick those defaults so that they mean what happens now: send everything and leave the description alone.

I want three settings. SkipAttachments turns files off entirely, AttachmentExtensions narrows them by file name ending, and ListSkippedAttachments asks for a mention in the remote description. The first could in theory be folded into the second by letting an empty list mean "nothing", but then null and empty would have opposite meanings. A form that saves an empty list for an untouched field would silently stop all uploads. A separate switch is plainer, and it lets null, empty and blank-only lists all mean "no restriction".

I filter by name because a name is what the projection already carries next to the id. A size limit would also fit the purpose, but the tuple holds no size, and I would first have to check what the file resource offers. The extension is also the thing a rule author can state without knowing the individual files.

For matching, I compare the end of the file name with a dot plus the configured entry, ignoring case, instead of taking the last extension from the path. The path approach would reduce logs.tar.gz to gz, so an entry of tar.gz could never match. With the suffix comparison both gz and tar.gz work. Entries are trimmed and lose any leading dots, so pdf, .pdf and a padded PDF are equivalent. Because the dot is part of the comparison, a file called simply pdf does not match the entry pdf.

Take an issue with report.pdf, setup.exe and logs.tar.gz, and a rule that allows pdf and .TAR.GZ. Today the extensions cannot even be expressed, all three files upload, and the progress messages count 1/3, 2/3 and 3/3. With the settings in place, report.pdf and logs.tar.gz upload, the messages count 1/2 and 2/2, and setup.exe is left out. With no settings at all, the same issue still uploads three files in the same order, since the filter keeps the sequence it is given.

The names of the files left out matter too. If the remote side receives two files out of three with no hint, someone there may assume the set is complete. So I collect the skipped names beside the selected files and pass them to the method that builds the attribute values. If that same issue has the description "Printer fails" and the mention is switched on, the remote description becomes that text, an empty line, "Attachments not transferred:" and then "- setup.exe" on its own line. Without the switch it remains "Printer fails".

I keep the mention optional instead of tying it to the filter. Some files are left out precisely because they are internal, and an author may not want even their names to travel. The wording also lands in a field that people on the other side read, so it should be a deliberate choice. One name per line avoids confusion when a file name itself contains a comma. Whether the remote description shows line breaks as such still has to be checked; if it folds them, the leading dashes keep the names apart.

The description needs care at its edges. When it is null or blank, the mention stands alone instead of following two empty lines. When nothing was skipped, the method returns the local description untouched, including null, so the value sent is the one sent today. I build a new string and do not assign to the issue, because the text belongs only to the remote copy and the local issue should not appear to change.

When every file is filtered out, the rest of the flow needs no special case. The attachment attribute is already appended even for an issue without files, and a rule that skips everything ends up in the same situation: an empty set of uploads. I extend the comment at that point so that it covers both reasons. A short log message says how many of the issue's files were left out, so an operator who finds fewer files on the remote side can tell that the rule did it.

I materialise the file sequence once, since I need it for the selected files, the skipped names and the total in the log message. The selected files become a list as well. That makes the remark in the upload loop, that Count() enumerates the sequence again on every pass, untrue. The call itself can stay, because on a list it merely reads the size, but the remark has to say so.

The stored form of the settings deserves attention because the same class is probably serialized again when the action is queued. I mark the new properties so that default values are omitted from the JSON. A rule that uses none of them then writes no extra fields for them, while a rule that sets them carries the choice with it. I leave the existing property names and the password handling as they are.

A test should pin down the decision method first: no settings allows everything, blank-only entries allow everything, mixed case and leading dots match, tar.gz matches, a name without an extension fails a restricted list, and SkipAttachments wins over any list. Next, serializing default settings should yield none of the three new names. For the action itself, I would check the ids uploaded and the description sent in three cases: no settings, a partial filter with the mention on, and all files skipped with the mention off.

@@ -2,7 +2,8 @@
  * Copies a local help-desk issue, with its file attachments, to a remote Pelbefen instance.
  * DoActionAsync logs in with the stored credentials and keeps the token for two clients: an
  * HttpClient used for the file uploads and a WebApiClient used to create the issue. Attachments
- * are uploaded first, and their temporary ids go into the attribute list. Local type, category,
+ * that the rule's settings let through are uploaded first, and their temporary ids go into the
+ * attribute list. Files left behind can be named in the remote description. Local type, category,
  * priority and attribute ids are replaced by their external keys before the create call. The
  * remote id that comes back is written as the local issue's external key.
  */
@@ -40,7 +41,51 @@
     /// </summary>
     public bool DisableSSL { get; set; }
 
+	/// <summary>
+	/// Creates the remote issue without any of the local files. AttachmentExtensions has no effect
+	/// while this is set. Like the other attachment settings, it is omitted from the serialized
+	/// params when it has its default value.
+	/// </summary>
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public bool SkipAttachments { get; set; }
+
+	/// <summary>
+	/// File name endings that may be transferred, such as "pdf", ".pdf" or "tar.gz". Letter case
+	/// is ignored. When the list is null, empty or has only blank entries, every file is
+	/// transferred.
+	/// </summary>
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public List<string> AttachmentExtensions { get; set; }
+
+	/// <summary>
+	/// Names the files that stay behind at the end of the remote issue's description. The local
+	/// description is not changed.
+	/// </summary>
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public bool ListSkippedAttachments { get; set; }
+
 	public string DecryptPassword() => SecretCryptography.Decrypt(EncryptedPassword);
+
+	/// <summary>
+	/// Tells whether the settings let a file with this name go along with the issue.
+	/// </summary>
+	public bool ShouldTransferAttachment(string fileName)
+	{
+		if (SkipAttachments)
+			return false;
+
+		var extensions = (AttachmentExtensions ?? new List<string>())
+			.Select(x => (x ?? string.Empty).Trim().TrimStart('.'))
+			.Where(x => x.Length > 0)
+			.ToList();
+
+		if (extensions.Count == 0)
+			return true;
+
+		// The end of the name is compared, not the last extension, so that "tar.gz" can match.
+		var name = fileName ?? string.Empty;
+		return extensions.Any(x => name.EndsWith("." + x, StringComparison.OrdinalIgnoreCase));
+	}
 }
 
 public class PelbefenTransferIssueAction : IssueAction, IRuleAction
@@ -109,9 +154,23 @@
 		if(issue is null)
 			throw new Exception($"[Pelbefen issue transfer] Issue for id: '{_issueId}' was not found.");
 
-		var attachmentFileIds = _context.FileResourceRepository.GetAllAssociatedWithIssue(issue.Id)
+		var issueAttachments = _context.FileResourceRepository.GetAllAssociatedWithIssue(issue.Id)
 			.Data
-			.Select(x => (x.Id, x.Name));
+			.Select(x => (x.Id, x.Name))
+			.ToList();
+
+		// The rule's settings decide which files go along. The names of the others are kept,
+		// because the remote description can mention them.
+		var attachmentFileIds = issueAttachments
+			.Where(x => _params.ShouldTransferAttachment(x.Name))
+			.ToList();
+		var skippedAttachmentNames = issueAttachments
+			.Where(x => !_params.ShouldTransferAttachment(x.Name))
+			.Select(x => x.Name)
+			.ToList();
+
+		if (skippedAttachmentNames.Count > 0)
+			_logger.LogInformation($"Leaving out {skippedAttachmentNames.Count} of {issueAttachments.Count} file attachments because of the rule's settings.");
 
 		// Uploads run before the issue is created, so the create command can refer to the files'
 		// temporary ids.
@@ -128,8 +187,9 @@
 		var api = new Web.ApiClient.IssueClient(apiClient);
 
 		_logger.LogInformation($"[Pelbefen issue transfer] Transfering issue...");
-		var attributeValues = await GetAttributeValueList(issue);
-		// The attachment attribute is always appended, even when the issue has no files.
+		var attributeValues = await GetAttributeValueList(issue, skippedAttachmentNames);
+		// The attachment attribute is always appended, even when the issue has no files or the
+		// rule's settings leave all of them out.
 		await IncludeAttachments(attributeValues, attachments);
 
 		// Sending the local issue id as ExternalKey links the remote issue back to this one.
@@ -151,9 +211,10 @@
 
 	/// <summary>
 	/// Builds the subject, description and priority attributes, plus the asset serial number when
-	/// the issue has one, each keyed by the attribute's external Guid.
-	/// </summary>
-	private async Task<List<AttributeValueForManipulationDto>> GetAttributeValueList(Issue issue)
+	/// the issue has one, each keyed by the attribute's external Guid. The skipped attachment
+	/// names are used only for the description.
+	/// </summary>
+	private async Task<List<AttributeValueForManipulationDto>> GetAttributeValueList(Issue issue, List<string> skippedAttachmentNames)
 	{
 		issue.AttributeValues = await context.IssueAttributeValue.GetAllForIssueIncludeAttributeDefinitionAsNoTracking(issue.Id);
 		// Value on the nullable result throws InvalidOperationException when no external key
@@ -187,7 +248,7 @@
             new()
             {
                 DataType = (int)AttributeDataType.String,
-                StringValue = issue.Description,
+                StringValue = GetRemoteDescription(issue, skippedAttachmentNames),
                 AttributeId = issueDescription,
             },
             new()
@@ -212,6 +273,25 @@
 	}
 
 	/// <summary>
+	/// Returns the local description as it is, unless the rule asks for the skipped files to be
+	/// listed and there are some. In that case their names follow the description, one per line.
+	/// </summary>
+	private string GetRemoteDescription(Issue issue, List<string> skippedAttachmentNames)
+	{
+		if (!_params.ListSkippedAttachments || skippedAttachmentNames.Count == 0)
+			return issue.Description;
+
+		var skippedNote = "Attachments not transferred:\n"
+			+ string.Join("\n", skippedAttachmentNames.Select(x => "- " + x));
+
+		// Without a description the note stands alone, with no empty lines before it.
+		if (string.IsNullOrWhiteSpace(issue.Description))
+			return skippedNote;
+
+		return issue.Description + "\n\n" + skippedNote;
+	}
+
+	/// <summary>
 	/// Files upload one at a time, so the result keeps the input order and pairs each temporary id
 	/// with the original file name.
 	/// </summary>
@@ -226,8 +306,8 @@
 		foreach (var (fileId, fileName) in fileIds)
 		{
 			var temporaryFileId = await pelbefenActionExtention.UploadFileAsync(fileId, _params.DralaDexId);
-			// This is logged after the upload finishes. Count() enumerates the file sequence again
-			// on every pass.
+			// This is logged after the upload finishes. The files arrive as a list, so Count()
+			// only reads its size.
 			_logger.LogInformation($"Uploading '{fileId}' {counter}/{fileIds.Count()}");
 			createdFileIds.Add((temporaryFileId, fileName));
 			counter++;
